Delayed returns to idle are fragile. A state sets its animation and then schedules the return, but the wait is measured from whatever clip the animator is playing at that moment, which is probably still the clip being left. Nothing is cancelled when the enemy changes state some other way, or when it is deactivated at game over. The scheduled switch then fires later anyway, and it does not recheck readiness. If no clip is playing, scheduling throws. Returns should follow the animation that was asked for, at most one should wait at a time, and stale ones should never fire.

Right now SwitchStateDelayed checks isReady. It then reads the clip info of layer 0, adds the requested delay to that clip's length and starts AddDelay. That coroutine waits and then calls SwitchState unconditionally. Its own comment says so: the switch happens even if the state changed in the meantime, and isReady is not rechecked. The component keeps no record of the coroutine. The only way a pending switch ever gets stopped is the StopAllCoroutines in Handle_OnRoundEnd.

The first real problem is timing. The hit state calls SwitchAnimation(EnemyAnimState.GetHit), looks up its offset, and then calls SwitchStateDelayed in the same breath. SwitchAnimation only writes the AnimId integer. The animator acts on that parameter in its next update, so GetCurrentAnimatorClipInfo(0) most likely still reports the clip of the state being left, probably idle. Suppose idle is a 0.5 s clip and the hit clip is 0.8 s. The hit then returns to idle after 0.5 + 0.35 = 0.85 s, cutting its own animation short. Uppercut and punch schedule the same way and probably suffer the same mismatch.

The second problem is stale switches. Take the game going to GameOver while a hit is waiting to return. Activate(false) clears isReady and switches to idle, but the coroutine keeps running. When it comes due it calls SwitchState(stateIdle) again, running idle's Exit and Enter on an enemy that is supposed to be inert. If Gameplay reactivates the enemy before an old coroutine fires, that leftover can interrupt whatever the new round has started. Any immediate SwitchState made while a delayed one waits has the same hazard: the later timer lands on a state it was never meant for.

The third problem is the explicit warning that layer 0 must have a clip playing or c[0] fails. An inactive or disabled animator, or a state with no clip, returns an empty array, and the indexer throws from inside a state's Enter.

I do not want to fix these by having states schedule more carefully. The scheduling lives here, and so does the only knowledge of the coroutine, so the bookkeeping belongs here too. The simplest idea would be to call StopAllCoroutines from SwitchState, the same move the round-end handler already makes. That is too blunt, and it still leaves nothing to ask whether a switch is waiting. Instead I keep a handle to the one pending coroutine along with the state it targets. I also keep the state that was current when it was scheduled, and a version counter that goes up on every schedule and every cancel. AddDelay receives the version it was started with. At each point where it resumes, it checks that the slot is still set and the version still matches, so a superseded coroutine simply ends.

For timing, the coroutine measures the clip itself. It first yields one frame so the animator has picked up the new AnimId. It then yields frame by frame while layer 0 is in a transition. After that it reads what is left of the current clip, which is the clip length times one minus the clamped normalizedTime, and adds the requested delay. With a 0.5 s clip that is a fifth played and delay 0.35, it waits 0.4 + 0.35 = 0.75 s from that point. The frames spent in the transition make the total roughly the same 0.85 s the old comment gave, but measured against the right clip. Reading the clip moves into a helper that returns 0 when the animator is null, not active and enabled, or has no clip. The empty-array case then degrades to waiting only the delay and no longer throws. The delay dictionary's comment changes to match, because the offsets are now added to what remains of the clip rather than to its full length from the call.

Cancellation comes from several directions. SwitchState drops any pending switch before running Exit. That happens before the new state's Enter, so a return scheduled by the entering state survives. Activate(false) goes through SwitchState and is covered that way. Handle_OnRoundEnd keeps its StopAllCoroutines, since other coroutines on this component may rely on it, and then clears the bookkeeping so the handle does not point at a dead coroutine. OnDisable also cancels. Disabling a MonoBehaviour does not stop its coroutines, only deactivating the GameObject does, so without this a disabled enemy could still switch state later.

One subtlety is that StartCoroutine runs the body synchronously up to its first yield before the handle is stored. AddDelay therefore yields before it checks anything. Otherwise the first check would see an empty slot and quit. A second subtlety is that AddDelay calls SwitchState, which now cancels the pending switch, and that would mean stopping the very coroutine that is running. To avoid this, the coroutine clears the slot just before it switches. It keeps the origin state long enough for a final check: if isReady is false, or currentState is no longer the origin, it does not switch. The origin check matters because Handle_OnRoundEnd assigns currentState directly without going through SwitchState.

Replacement policy needs a decision. If a state asks for a return while another is pending, the newer request normally replaces the older one. Otherwise the older, shorter timer could cut the newer animation short. There is one exception. If the request comes from the same origin for the same target, the existing one stays. States probably schedule from Enter, but if any does it from Execute, replacing every frame would push the return back forever. Keeping the first matches the old outcome, where the first coroutine fired first.

For states or debugging that need it, the component gains read-only HasPendingSwitch and PendingState properties and a public CancelDelayedSwitch. Existing calls keep their signatures. SwitchStateDelayed(controller.stateIdle, length), SwitchStateDelayed(controller.stateIdle, 0.2f) and SwitchStateDelayed(controller.stateIdle, 0) compile and schedule as before. The differences are which clip they measure and that they can be dropped. AddDelay is private, so its extra version parameter concerns no one else.

Callers will notice a few things. Returns to idle now follow the animation the state just requested. Immediate switches, deactivation, round end and disabling drop a pending return instead of letting it fire. A duplicate request from the same state keeps the first timer. A missing clip no longer throws. The SwitchState summary and the file header gain a sentence each, and the Activate summary gains a clause, so their comments stay true.

Edge cases to keep in mind: a zero or negative total wait skips WaitForSeconds and switches on the frame after the transition ends. If the animator gets disabled mid-wait, the transition loop exits, because the transition helper reports false for an inactive animator, and the clip read returns 0. A cancel between any two yields bumps the version, and the coroutine ends at its next check.

A play-mode test should cover several cases. A hit's return should land after the hit clip plus 0.35, not after the idle clip. Switching immediately to another state while a return is pending should leave the enemy in that state. Activate(false) with a pending return should leave idle entered exactly once. Calling SwitchStateDelayed twice from the same state should produce one switch. Calling it with the animator object inactive and isReady true should not throw.

@@ -3,7 +3,9 @@
  * each a name and id, and fills the animation offset table. Update runs the current state's
  * Execute every frame. Trigger hits are forwarded by tag to OnCollisionDelegate, which EnemyIdle
  * listens to. GameManager state switches reset health, and they activate or deactivate the enemy.
- * isReady gates both collisions and delayed switches.
+ * isReady gates both collisions and delayed switches. At most one delayed switch waits at a time;
+ * it measures the animation the state asked for, and any immediate switch, round end or disable
+ * drops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,16 +64,52 @@
     public EnemyKnockedOut stateKnockedOut;
     public EnemyInitJab stateInitJab;
     /// <summary>
-    /// Per-animation offsets in seconds. States add them to the clip length when scheduling a
-    /// return to idle.
+    /// Per-animation offsets in seconds. States pass them as the extra delay when scheduling a
+    /// return to idle, and it is added to what is left of the clip once it is playing.
     /// </summary>
     public Dictionary<EnemyAnimState, float> animDelayDict;
     public DelegateOnCollision OnCollisionDelegate;
 
     /// <summary>
-    /// While false, collisions are ignored and SwitchStateDelayed refuses to schedule.
+    /// While false, collisions are ignored, SwitchStateDelayed refuses to schedule, and a delayed
+    /// switch that comes due is dropped.
     /// </summary>
     public bool isReady;
+
+    /// <summary>
+    /// True while a delayed switch is scheduled and has not yet fired or been dropped.
+    /// </summary>
+    public bool HasPendingSwitch
+    {
+        get { return pendingSwitch != null; }
+    }
+
+    /// <summary>
+    /// State the pending delayed switch will enter, or null when nothing is pending.
+    /// </summary>
+    public StateNeo PendingState
+    {
+        get { return pendingTarget; }
+    }
+
+    /// <summary>
+    /// Running AddDelay coroutine of the pending delayed switch.
+    /// </summary>
+    private Coroutine pendingSwitch;
+    /// <summary>
+    /// State the pending delayed switch will enter.
+    /// </summary>
+    private StateNeo pendingTarget;
+    /// <summary>
+    /// State that was current when the pending delayed switch was scheduled. The switch only fires
+    /// if the enemy is still in it.
+    /// </summary>
+    private StateNeo pendingOrigin;
+    /// <summary>
+    /// Raised on every schedule and cancel, so a superseded AddDelay can tell it no longer owns the
+    /// pending slot.
+    /// </summary>
+    private int pendingVersion;
 
 
     public void OnEnable()
@@ -137,7 +175,8 @@
 
     /// <summary>
     /// Both branches end in idle. Deactivation clears isReady first, so new collisions and delayed
-    /// switches are refused from then on.
+    /// switches are refused from then on, and the switch to idle drops any delayed switch still
+    /// waiting.
     /// </summary>
     public void Activate(bool isActorActive)
     {
@@ -157,26 +196,83 @@
         }
     }
 
+    /// <summary>
+    /// Schedules newState to be entered once the animation the current state has asked for has
+    /// played out, plus delay seconds. Only one delayed switch waits at a time: a request from the
+    /// same state for the same target keeps the one already waiting, any other request replaces it.
+    /// </summary>
     public void SwitchStateDelayed(StateNeo newState, float delay)
     {
         if (!isReady)
             return;
 
-        // Layer 0 must have a clip playing, or c[0] fails.
+        if (pendingSwitch != null && pendingTarget == newState && pendingOrigin == currentState)
+            return;
+
+        CancelDelayedSwitch();
+
+        pendingTarget = newState;
+        pendingOrigin = currentState;
+        pendingSwitch = StartCoroutine(AddDelay(newState, delay, pendingVersion));
+    }
+
+    /// <summary>
+    /// Drops the pending delayed switch, if any. Safe to call when nothing is pending.
+    /// </summary>
+    public void CancelDelayedSwitch()
+    {
+        if (pendingSwitch != null)
+        {
+            StopCoroutine(pendingSwitch);
+        }
+
+        ClearPendingSwitch();
+    }
+
+    private void ClearPendingSwitch()
+    {
+        pendingSwitch = null;
+        pendingTarget = null;
+        pendingOrigin = null;
+        pendingVersion++;
+    }
+
+    private bool IsStillPending(int version)
+    {
+        return pendingSwitch != null && version == pendingVersion;
+    }
+
+    private bool IsAnimatorInTransition()
+    {
+        return animator != null && animator.isActiveAndEnabled && animator.IsInTransition(0);
+    }
+
+    /// <summary>
+    /// Seconds left of the clip playing on layer 0, or 0 when the animator is off or has no clip.
+    /// </summary>
+    private float GetRemainingClipTime()
+    {
+        if (animator == null || !animator.isActiveAndEnabled)
+            return 0f;
+
         var c = animator.GetCurrentAnimatorClipInfo(0);
+        if (c.Length == 0 || c[0].clip == null)
+            return 0f;
+
         var length = c[0].clip.length;
-        // Total wait is the clip length plus the extra delay. For example, a 0.5 s clip with delay
-        // 0.35 gives 0.85 s.
-        length = length + delay;
-        StartCoroutine(AddDelay(newState, length));
+        var played = Mathf.Clamp01(animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        return length * (1f - played);
     }
 
     /// <summary>
     /// There is no same-state check here, so switching to the current state runs its Exit and Enter
-    /// again.
+    /// again. Any delayed switch still waiting is dropped first, since the state it was scheduled
+    /// from is being left; one scheduled by the new state's Enter stays.
     /// </summary>
     public void SwitchState(StateNeo newState)
     {
+        CancelDelayedSwitch();
+
         if (currentState != null)
         {
             currentState.Exit();
@@ -254,9 +350,10 @@
 
     private void Handle_OnRoundEnd()
     {
-        // This cancels pending AddDelay switches started on this component. Coroutines started by
-        // the state components keep running.
+        // This cancels pending AddDelay switches started on this component and clears their
+        // bookkeeping. Coroutines started by the state components keep running.
         StopAllCoroutines();
+        ClearPendingSwitch();
         // Clearing currentState first makes SwitchState skip the old state's Exit and only enter
         // idle.
         currentState = null;
@@ -288,11 +385,40 @@
         }
     }
 
-    IEnumerator AddDelay(StateNeo newState, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // The switch happens even if the state has changed in the meantime, and it does not
-        // recheck isReady.
+    IEnumerator AddDelay(StateNeo newState, float delay, int version)
+    {
+        // SwitchAnimation only sets AnimId. The animator moves to the new clip on its next update,
+        // so the clip is measured a frame later, once any transition into it has finished.
+        yield return null;
+
+        while (IsStillPending(version) && IsAnimatorInTransition())
+        {
+            yield return null;
+        }
+
+        if (!IsStillPending(version))
+            yield break;
+
+        // Total wait is what is left of the clip plus the extra delay. For example, a 0.5 s clip
+        // that is a fifth played with delay 0.35 gives 0.4 + 0.35 = 0.75 s from here.
+        var wait = GetRemainingClipTime() + delay;
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
+        }
+
+        if (!IsStillPending(version))
+            yield break;
+
+        var origin = pendingOrigin;
+        // Clear the slot before switching, so SwitchState does not try to stop this coroutine.
+        ClearPendingSwitch();
+
+        // The enemy may have been deactivated, or its state changed without going through
+        // SwitchState, while this was waiting.
+        if (!isReady || currentState != origin)
+            yield break;
+
         SwitchState(newState);
     }
     #endregion
@@ -300,5 +426,8 @@
     public override void OnDisable()
     {
         GameManager.OnGameStateSwitched -= Handle_OnGameStateSwitched;
+        // Disabling the component does not stop its coroutines, so the pending switch is dropped
+        // here by hand.
+        CancelDelayedSwitch();
     }
 }
